The wait list screen can be sorted by several properties, but always from lowest to highest. Staff who want the longest-waiting or largest parties at the top have to scroll to the end of the list. Let the list be shown in descending order as well, for every property it can be sorted by, with something the view can bind a button to for flipping the direction and a way to show which direction is active. Ascending stays the default, and a chosen direction should stay in force when the sort property changes. Parties that tie should keep their present relative order.

GetSortedParties chooses a key from SortProperty and calls OrderBy in all eight cases. Nothing in the method or its parameters can ask for the opposite order, and its own comment says that ordering is ascending. For keys such as MinutesWaited or Size, the rows somebody is most likely to look for first are the large values, and those are the ones that end up last. The gap is a missing direction, not a wrong key, so the set of sort properties can stay as it is.

I want direction to be separate state beside _sortProperty. The other way the code suggests is a descending twin for each PartySortProperty value, but that would double the switch, and it would push a change into an enum that other code probably uses. A bool called SortDescending combines with every key, and its default of false matches the present behaviour. The uninitialised field is therefore already right, and the documented default of ascending by minutes remaining still holds.

The setter should follow the pattern the class uses for its panel flags: compare, assign, notify. It has to raise its own notification because a command can flip the value without the view having written it. A header arrow or toggle button bound to SortDescending would otherwise show a stale state. After that it calls RefreshParties, which according to the header comment rebuilds the collection, reapplies selection by party ID and announces Parties. Assigning the field before that call matters, since the rebuild reads the direction while it orders the rows. Writing the same value again does nothing, so a redundant write from a binding costs no rebuild.

For the button I add ToggleSortDirectionCommand and build it in the constructor next to ShowOptionsCommand and ShowSearchCommand, with the same always-executable form. The comment above those two says that each command toggles its panel, which would stop being true with a third command nearby, so I reword it to speak of the panel commands only. The constructor signature is untouched. UIPanel creates the view model by passing its wait list control, and that call keeps compiling and starts out with the same order as today.

For the ordering itself, I don't want a direction check in each of the eight cases. The keys may have different types, so a single delegate variable typed for all of them would mean boxing to object. A small generic helper, OrderParties, takes the parties and a key selector and picks OrderByDescending or OrderBy. Each case then only names its key, and the compiler infers the key type from the lambda. A property added to the switch later gets both directions by calling the same helper.

The tempting shortcut is to leave the switch alone and call Reverse on the result when descending. That has two faults. It reverses parties with equal keys, and it also reverses the list when SortProperty has no matching case, where today the parties come back in filtered order. OrderByDescending is a stable sort like OrderBy, so ties keep their filtered order in both directions, and the case without a key ignores the flag. I spell that out in the comment, because somebody could later try to simplify it into a Reverse.

Take three parties with MinutesRemaining of 20, 5 and 12. The present lines give 5, 12, 20, and so do the new lines while SortDescending is false. Once it is true, the new lines give 20, 12, 5. For ties, take A with size 4, B with size 2 and C with size 4, in that filtered order. Sorting by Size gives B, A, C now and when ascending, and A, C, B when descending. A Reverse would have given C, A, B, swapping two equal parties for no reason the user can see.

Changing the sort property leaves the direction alone. Resetting it to ascending would be defensible, but it would make the order in which two independent settings are written matter, and a view that binds both could lose the user's choice. If a key can be null, which ContactedTime might be for a party nobody has contacted yet, those parties come first when ascending and last when descending. That is the usual LINQ behaviour, and I see no need for a special rule.

The sort stays deferred until its result is enumerated, as the present comment says. The direction, however, is read when OrderParties is called, so one rebuild cannot mix two directions. The header comment also gets a mention of both directions, since it summarises how the rows are built. The view still needs a control bound to the command before anyone can use this, and that belongs in the markup.

A test should pin the default order as ascending, the three-party example in both directions, and the tie example with its exact sequence. It should also check that executing the command twice returns to the starting order, with a SortDescending notification each time. One more case should set descending, change SortProperty, and expect the new key in descending order. The client is reached through static members, so such tests probably need a prepared client state, or a small subclass that calls the protected GetSortedParties directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the wait list screen. It takes the party IDs in the client's wait list and
  * keeps the matching parties from the client's party table that pass the status filter and the
- * search text. It then sorts them and wraps each in a new PartyViewModel. A change to the filter,
+ * search text. It then sorts them by the chosen property, ascending or descending, and wraps each
+ * in a new PartyViewModel. A change to the filter,
  * search or sort, or any wait list collection change, rebuilds the whole collection through
  * RefreshParties, which reapplies selection by party ID and announces Parties. Seat and new party
  * events from this terminal clear row selection, and the setters of the two panel flags keep the
@@ -37,6 +38,10 @@
         /// The default order is ascending by minutes remaining.
         /// </summary>
         private PartySortProperty _sortProperty = PartySortProperty.MinutesRemaining;
+        /// <summary>
+        /// False sorts from lowest to highest, true from highest to lowest.
+        /// </summary>
+        private bool _sortDescending;
 
         public PartyFilters Filter
         {
@@ -125,6 +130,27 @@
             }
         }
 
+        public DelegateCommand ToggleSortDirectionCommand { get; set; }
+
+        /// <summary>
+        /// Applies to whichever SortProperty is chosen and is kept when that property changes.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                // The command can flip this without the view writing it, so the view is notified
+                // of the direction as well as of the reordered rows.
+                if (_sortDescending != value)
+                {
+                    _sortDescending = value;
+                    OnPropertyChanged(nameof(SortDescending));
+                    this.RefreshParties();
+                }
+            }
+        }
+
         public PartySortProperty SortProperty
         {
             get { return _sortProperty; }
@@ -148,10 +174,12 @@
         {
             PosWindowsClient.Instance.EventProcessed += Client_EventProcessed;
             PosWindowsClient.ClientInterface.WaitList.CollectionChanged += WaitList_CollectionChanged;
-            // Each command toggles its panel and can always execute; through the setters, opening
-            // one panel closes the other.
+            // Each panel command toggles its panel and can always execute; through the setters,
+            // opening one panel closes the other.
             ShowOptionsCommand = new DelegateCommand(o => { ShowOptionsPanel = !ShowOptionsPanel; }, o => true);
             ShowSearchCommand = new DelegateCommand(o => { ShowSearchPanel = !ShowSearchPanel; }, o => true);
+            // Flips between ascending and descending and leaves the panels alone.
+            ToggleSortDirectionCommand = new DelegateCommand(o => { SortDescending = !SortDescending; }, o => true);
         }
 
         /// <summary>
@@ -263,37 +291,50 @@
 
         protected IEnumerable<Party> GetSortedParties(IEnumerable<Party> parties)
         {
-            // Ordering is ascending, and a SortProperty with no case returns the parties in
-            // filtered order. The result stays deferred until FilterAndSortParties enumerates it.
+            // OrderParties applies the direction, and a SortProperty with no case returns the
+            // parties in filtered order whatever the direction. The result stays deferred until
+            // FilterAndSortParties enumerates it.
             switch (SortProperty)
             {
                 case PartySortProperty.ArrivalTime:
-                    parties = parties.OrderBy(p => p.ArrivalTime);
+                    parties = OrderParties(parties, p => p.ArrivalTime);
                     break;
                 case PartySortProperty.ContactedTime:
-                    parties = parties.OrderBy(p => p.ContactedTime);
+                    parties = OrderParties(parties, p => p.ContactedTime);
                     break;
                 case PartySortProperty.MinutesEstimated:
-                    parties = parties.OrderBy(p => p.MinutesEstimated);
+                    parties = OrderParties(parties, p => p.MinutesEstimated);
                     break;
                 case PartySortProperty.MinutesQuoted:
-                    parties = parties.OrderBy(p => p.MinutesQuoted);
+                    parties = OrderParties(parties, p => p.MinutesQuoted);
                     break;
                 case PartySortProperty.MinutesRemaining:
-                    parties = parties.OrderBy(p => p.MinutesRemaining);
+                    parties = OrderParties(parties, p => p.MinutesRemaining);
                     break;
                 case PartySortProperty.MinutesWaited:
-                    parties = parties.OrderBy(p => p.MinutesWaited);
+                    parties = OrderParties(parties, p => p.MinutesWaited);
                     break;
                 case PartySortProperty.Name:
-                    parties = parties.OrderBy(p => p.Name);
+                    parties = OrderParties(parties, p => p.Name);
                     break;
                 case PartySortProperty.Size:
-                    parties = parties.OrderBy(p => p.Size);
+                    parties = OrderParties(parties, p => p.Size);
                     break;
             }
 
             return parties;
+        }
+
+        private IEnumerable<Party> OrderParties<TKey>(IEnumerable<Party> parties, Func<Party, TKey> keySelector)
+        {
+            // Both sorts are stable, so parties with equal keys keep their filtered order in
+            // either direction; reversing an ascending result would swap them.
+            if (SortDescending)
+            {
+                return parties.OrderByDescending(keySelector);
+            }
+
+            return parties.OrderBy(keySelector);
         }
 
         private void RefreshParties()
